The vehicle lookups that fill in a vehicle for a customer or for a reminder only repair an old Vozila table when the error text is the English runtime message. On a machine whose runtime messages are localised, the repair never runs. If the repair reports success without actually fixing the table, the lookup restarts forever. The same row-reading and insert-with-repair logic is also copied in three places. Missing expiry columns should be detected whatever the message language, and each call should attempt the repair at most once. Results, messages and return values otherwise stay as they are today.

Three places in this class deal with the Vozila table possibly lacking the IstjekRegistracije and PodsjetnikNaRegistraciju columns. NadiVoziloVlasnikRega and NadiVoziloZaPodsjetnik each read Tip, Snaga, Sasija and Godiste from the current row. They then read the two expiry fields inside their own try block. If that throws and the message contains "Index was outside the bounds of the array.", they call PopraviTablicuVozila and, on true, call themselves again with the same arguments. SpremiStranku inserts each vehicle inside a try block. When the message says the table has no IstjekRegistracije column, it calls PopraviTablicuVozila and repeats the whole insert, built a second time character for character.

The lookups have two weaknesses. The first is the message check. The quoted text is the default English message of IndexOutOfRangeException, which is probably what the data reader throws for an unknown column name. On a runtime that shows localised exception messages, Contains never matches. The catch then quietly falls through to break, the vehicle comes back without expiry data, and the table is never repaired by these paths. The exception type is the stable part of that signal, not its wording.

The second weakness is the restart. Nothing limits how often it happens. Suppose PopraviTablicuVozila returns true but the columns are still absent, for example because the repair partly failed. Each recursive call then hits the same missing column, repairs again and recurses again. That ends in a stack overflow, which no catch in this class can stop, so the application dies instead of returning a vehicle.

The insert path in SpremiStranku checks SQLite's own error text, "table Vozila has no column named IstjekRegistracije". That text comes from the database engine rather than the runtime, so I keep that check. What I want to remove there is the duplicated INSERT string and the nested ifs, which make the loop hard to read.

For reading, I plan one private helper that takes the Vozilo being built. It copies the four plain columns, then tries the two expiry columns. It returns true only when that attempt throws IndexOutOfRangeException. Any other exception from the expiry reads is swallowed and returns false, exactly as the old inner catch ignored it. The four plain reads stay outside that try, so their errors still go to the outer catch of each lookup. In NadiVoziloVlasnikRega that catch is silent. In NadiVoziloZaPodsjetnik it shows the "molim provjerite unos" message box. Both outcomes are what happens today.

For the bound, I consider a loop inside each lookup that reruns the query, and I prefer recursion with a flag. Rerunning the query in a loop means duplicating the reader handling, or re-entering the loop after a break, which is clumsier than the present code. Each lookup instead becomes a thin internal method with the unchanged signature. It forwards to a private overload that also takes a bool saying whether a repair is still allowed. The first call passes true and the restart after a repair passes false. A second pass that still finds the columns missing therefore just breaks and returns the vehicle without expiry data, as the old code does when PopraviTablicuVozila returns false. Other code that calls NadiVoziloVlasnikRega(stranka, rega) or NadiVoziloZaPodsjetnik(vozilo, vlasnik) with two arguments still binds to the internal method and gets the same kind of result.

The condition in each lookup reads the row through the helper, checks the flag, and only then calls PopraviTablicuVozila. Because of short-circuiting, the repair is never attempted when the columns are present or when the flag is false. If the repair returns false, the code breaks as before. Only the first matching row is used in both lookups, and the break stays where it is.

For writing, a second private helper takes the owner name and the vehicle. It builds the INSERT once into a local string and sets query from it. On the SQLite column message it calls PopraviTablicuVozila, sets query from the same string again and repeats the insert. I reset query because PopraviTablicuVozila probably runs its own statements through the shared query field. The old code rebuilt the query after the repair for the same reason. The owner goes through IspraviTekst and the other fields through OcistiZaUpit, unchanged. The "DA"/"NE" text for the reminder flag is computed as before, so the stored format does not move.

Exception flow in SpremiStranku has to stay exactly as it is. Today, any first-insert failure other than the missing column is swallowed and the vehicle is skipped. A failure of the retry insert, however, is thrown from inside the catch block. It reaches the outer catch, which shows "Greška prilikom spremanja stranke." and returns false. The write helper keeps that shape: its own catch swallows the first failure unless it is the column case, and the repeated insert sits unguarded inside that catch. SpremiStranku can therefore call the helper directly, without wrapping it in another try. Wrapping it would silently swallow the retry failure and turn today's false into true. The comment above the loop then has to describe both outcomes.

Take a concrete case under the old lines. The Vozila table lacks both expiry columns, the runtime reports messages in another language, and NadiVoziloVlasnikRega("Marko", "ZG-1") is called with one matching row. Reading IstjekRegistracije throws an IndexOutOfRangeException whose message is not the English text. The if fails, the code breaks, and the returned Vozilo has Tip, Snaga, Sasija and Godiste but no expiry data, with the table still unrepaired. With the new lines, the helper reports the missing columns by type and PopraviTablicuVozila runs. If it returns true, the lookup reruns once with the flag off and, after a real repair, returns the expiry text and false for the reminder flag.

A second case is a repair that returns true without adding the columns. The old lines recurse until the process stack is exhausted. The new lines repair once, rerun once, find the columns still missing, skip the repair because the flag is false, and return the vehicle without the two fields.

The file header says the vehicle and service lookups inspect the exception message and repeat the work. After this change that is only true of the service lookup in DohvatiNormativStavke and of the vehicle insert, which still checks the SQLite message, and the vehicle paths repair at most once. So the header needs a corrected sentence. The comments inside both lookups that describe the restart also change to say it happens once. The SpremiStranku loop comment moves to the helper's summary, plus a short note at the call.

Tests should cover the following. A table without expiry columns and a repair stub that returns true but changes nothing must end with exactly one repair call per lookup and a returned vehicle, not a crash. A table with the columns must never reach PopraviTablicuVozila. A non-index error while reading the expiry fields must still yield a vehicle without them and no message box. For SpremiStranku, a failing retry after a successful repair must still produce false and the customer error message. An ordinary failing insert must still skip only that vehicle and return true. The stored PodsjetnikNaRegistraciju text must remain "DA" or "NE".

@@ -4,8 +4,9 @@
  * query field, with values passed through OcistiZaUpit or IspraviTekst. It then calls stvoriReader
  * and reads rows from the shared reader, or calls izvrsiKomandu to run a statement, so the query
  * must be set right before each call. Most methods catch every exception and return a default
- * value such as false, an empty list, an empty string or the object passed in. Several vehicle and
- * service lookups inspect the exception message, repair or extend a table, and repeat the work.
+ * value such as false, an empty list, an empty string or the object passed in. The vehicle lookups
+ * and the vehicle insert repair the Vozila table at most once when its expiry columns are missing
+ * and then repeat the work; the service lookup inspects the exception message and extends a table.
  */
 namespace Service_Manager
 {
@@ -35,6 +36,38 @@
         private static string OcistiZaUpit(object vrijednost)
         {
             return vrijednost == null ? "" : vrijednost.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Copies Tip, Snaga, Sasija and Godiste from the current Vozila row into v, then the
+        /// registration expiry and the reminder flag. Returns true only when the expiry columns are
+        /// missing from the row, so the caller can repair the table; v then keeps its previous
+        /// values for those two fields. Errors on the first four columns reach the caller.
+        /// </summary>
+        private bool UcitajPodatkeVozila(Vozilo v)
+        {
+            v.Tip = reader["Tip"].ToString();
+            v.Snaga = reader["Snaga"].ToString();
+            v.Sasija = reader["Sasija"].ToString();
+            v.Godiste = reader["Godiste"].ToString();
+            try
+            {
+                v.IstjekRegistracije = reader["IstjekRegistracije"].ToString();
+                // The reminder flag is stored as the text "DA" or "NE", matching what
+                // SpremiStranku writes. Only exactly "DA" becomes true.
+                v.PodsjetnikNaRegistraciju = (reader["PodsjetnikNaRegistraciju"].ToString() == "DA" ? true : false);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // A missing column is matched by exception type rather than by its English
+                // message, so the check also holds when runtime messages are localised.
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any other read error leaves the two fields as they were, without a repair.
+            }
+            return false;
         }
 
         internal bool ProvjeriOperatera(string ime, string prezime)
@@ -235,13 +268,17 @@
 
         internal Vozilo NadiVoziloVlasnikRega(string stranka, string rega)
         {
+            return NadiVoziloVlasnikRega(stranka, rega, true);
+        }
+
+        private Vozilo NadiVoziloVlasnikRega(string stranka, string rega, bool smijePopraviti)
+        {
             Vozilo v = new Vozilo();
             try
             {
                 // Only the first matching row is used, because of the break at the end of the
                 // loop. Vlasnik and Registracija come from the arguments, not from the row. With
-                // no match, an empty Vozilo is returned, never null, and errors outside the inner
-                // block are swallowed.
+                // no match, an empty Vozilo is returned, never null, and errors are swallowed.
                 query = "SELECT * FROM Vozila WHERE Vlasnik='" + OcistiZaUpit(stranka) + "' AND Registracija='" + OcistiZaUpit(rega) + "';";
                 stvoriReader();
                 while (reader.Read())
@@ -252,30 +289,13 @@
                     v.Model = reader["Model"].ToString();
                     v.Registracija = rega;
 
-                    v.Tip = reader["Tip"].ToString();
-                    v.Snaga = reader["Snaga"].ToString();
-                    v.Sasija = reader["Sasija"].ToString();
-                    v.Godiste = reader["Godiste"].ToString();
-                    // When the Vozila table lacks the expiry columns, reading them throws an index
-                    // error. PopraviTablicuVozila is then called, and if it returns true the whole
-                    // lookup restarts with the same arguments. If it returns false, the vehicle
-                    // comes back without these two fields.
-                    try
+                    // When the Vozila table lacks the expiry columns, PopraviTablicuVozila is
+                    // called, and if it returns true the lookup restarts once with the same
+                    // arguments but without another repair. Otherwise the vehicle comes back
+                    // without these two fields.
+                    if (UcitajPodatkeVozila(v) && smijePopraviti && PopraviTablicuVozila())
                     {
-                        v.IstjekRegistracije = reader["IstjekRegistracije"].ToString();
-                        // The reminder flag is stored as the text "DA" or "NE", matching what
-                        // SpremiStranku writes. Only exactly "DA" becomes true.
-                        v.PodsjetnikNaRegistraciju = (reader["PodsjetnikNaRegistraciju"].ToString() == "DA" ? true : false);
-                    }
-                    catch (Exception i)
-                    {
-                        if (i.Message.Contains("Index was outside the bounds of the array."))
-                        {
-                            if (PopraviTablicuVozila())
-                            {
-                                return NadiVoziloVlasnikRega(stranka, rega);
-                            }
-                        }
+                        return NadiVoziloVlasnikRega(stranka, rega, false);
                     }
                     break;
                 }
@@ -644,29 +664,11 @@
                     {
                         for (int i = 0; i < s.listaVozila.Count; i++)
                         {
-                            Vozilo v = s.listaVozila.ElementAt(i);
-                            // Each vehicle has its own try block. Only the missing
-                            // IstjekRegistracije column is handled, by repairing the table and
-                            // inserting again. Any other failure skips that vehicle, and the
-                            // method still returns true.
-                            try
-                            {
-                                string izvrsenPvozila = v.PodsjetnikNaRegistraciju ? "DA" : "NE";
-                                query = "INSERT INTO Vozila(Vlasnik,Proizvodac,Model,Tip,Snaga,Registracija,Sasija,Godiste,IstjekRegistracije,PodsjetnikNaRegistraciju,TickIstjeka) VALUES('" + IspraviTekst(s.Naziv) + "','" + OcistiZaUpit(v.Proizvodac) + "','" + OcistiZaUpit(v.Model) + "','" + OcistiZaUpit(v.Tip) + "','" + OcistiZaUpit(v.Snaga) + "','" + OcistiZaUpit(v.Registracija) + "','" + OcistiZaUpit(v.Sasija) + "','" + OcistiZaUpit(v.Godiste) + "','" + OcistiZaUpit(v.IstjekRegistracije) + "','" + izvrsenPvozila + "','" + OcistiZaUpit(v.TickIstjeka) + "');";
-                                izvrsiKomandu();
-                            }
-                            catch (Exception p)
-                            {
-                                if (p.Message.Contains("table Vozila has no column named IstjekRegistracije"))
-                                {
-                                    if (PopraviTablicuVozila())
-                                    {
-                                        string izvrsenPvozila = v.PodsjetnikNaRegistraciju ? "DA" : "NE";
-                                        query = "INSERT INTO Vozila(Vlasnik,Proizvodac,Model,Tip,Snaga,Registracija,Sasija,Godiste,IstjekRegistracije,PodsjetnikNaRegistraciju,TickIstjeka) VALUES('" + IspraviTekst(s.Naziv) + "','" + OcistiZaUpit(v.Proizvodac) + "','" + OcistiZaUpit(v.Model) + "','" + OcistiZaUpit(v.Tip) + "','" + OcistiZaUpit(v.Snaga) + "','" + OcistiZaUpit(v.Registracija) + "','" + OcistiZaUpit(v.Sasija) + "','" + OcistiZaUpit(v.Godiste) + "','" + OcistiZaUpit(v.IstjekRegistracije) + "','" + izvrsenPvozila + "','" + OcistiZaUpit(v.TickIstjeka) + "');";
-                                        izvrsiKomandu();
-                                    }
-                                }
-                            }
+                            // Each vehicle is written on its own. A failed insert skips that
+                            // vehicle and the method still returns true, except when the insert
+                            // repeated after a table repair fails too: that error reaches the
+                            // catch below.
+                            UpisiVozilo(s.Naziv, s.listaVozila.ElementAt(i));
                         }
                     }
                 }
@@ -680,6 +682,11 @@
         }
 
         internal Vozilo NadiVoziloZaPodsjetnik(string vozilo, string vlasnik)
+        {
+            return NadiVoziloZaPodsjetnik(vozilo, vlasnik, true);
+        }
+
+        private Vozilo NadiVoziloZaPodsjetnik(string vozilo, string vlasnik, bool smijePopraviti)
         {
             Vozilo v = null;
             try
@@ -698,27 +705,12 @@
                     v.Model = v1.Model;
                     v.Registracija = v1.Registracija;
 
-                    v.Tip = reader["Tip"].ToString();
-                    v.Snaga = reader["Snaga"].ToString();
-                    v.Sasija = reader["Sasija"].ToString();
-                    v.Godiste = reader["Godiste"].ToString();
-                    // Same repair path as in NadiVoziloVlasnikRega. On an index error, the Vozila
-                    // table is repaired and the lookup restarts with the original arguments. Only
-                    // the first matching row is used.
-                    try
+                    // Same repair path as in NadiVoziloVlasnikRega. When the expiry columns are
+                    // missing, the Vozila table is repaired and the lookup restarts once with the
+                    // original arguments. Only the first matching row is used.
+                    if (UcitajPodatkeVozila(v) && smijePopraviti && PopraviTablicuVozila())
                     {
-                        v.IstjekRegistracije = reader["IstjekRegistracije"].ToString();
-                        v.PodsjetnikNaRegistraciju = (reader["PodsjetnikNaRegistraciju"].ToString() == "DA" ? true : false);
-                    }
-                    catch (Exception p)
-                    {
-                        if (p.Message.Contains("Index was outside the bounds of the array."))
-                        {
-                            if (PopraviTablicuVozila())
-                            {
-                                return NadiVoziloZaPodsjetnik(vozilo, vlasnik);
-                            }
-                        }
+                        return NadiVoziloZaPodsjetnik(vozilo, vlasnik, false);
                     }
                     break;
                 }
@@ -772,6 +764,33 @@
             {
             }
             return cijena;
+        }
+
+        /// <summary>
+        /// Inserts one Vozila row for the owner vlasnik, whose name goes through IspraviTekst as in
+        /// the Stranke row. When the table has no IstjekRegistracije column, it is repaired once
+        /// and the same insert runs again; a failure of that second insert reaches the caller. Any
+        /// other failure of the first insert skips the vehicle without a message.
+        /// </summary>
+        private void UpisiVozilo(string vlasnik, Vozilo v)
+        {
+            string izvrsenPvozila = v.PodsjetnikNaRegistraciju ? "DA" : "NE";
+            string upis = "INSERT INTO Vozila(Vlasnik,Proizvodac,Model,Tip,Snaga,Registracija,Sasija,Godiste,IstjekRegistracije,PodsjetnikNaRegistraciju,TickIstjeka) VALUES('" + IspraviTekst(vlasnik) + "','" + OcistiZaUpit(v.Proizvodac) + "','" + OcistiZaUpit(v.Model) + "','" + OcistiZaUpit(v.Tip) + "','" + OcistiZaUpit(v.Snaga) + "','" + OcistiZaUpit(v.Registracija) + "','" + OcistiZaUpit(v.Sasija) + "','" + OcistiZaUpit(v.Godiste) + "','" + OcistiZaUpit(v.IstjekRegistracije) + "','" + izvrsenPvozila + "','" + OcistiZaUpit(v.TickIstjeka) + "');";
+            try
+            {
+                query = upis;
+                izvrsiKomandu();
+            }
+            catch (Exception p)
+            {
+                if (p.Message.Contains("table Vozila has no column named IstjekRegistracije") && PopraviTablicuVozila())
+                {
+                    // The repair may use the shared query field, so the insert is set again
+                    // before it is repeated.
+                    query = upis;
+                    izvrsiKomandu();
+                }
+            }
         }
 
         /// <summary>
